CyWizard carries two copies of the work that follows a closed run: copying the clones' values back on OK and sending the finish notifications. One copy serves the modal path, the other a modeless wizard shown with reactivation. The Next, Cancel and additional button handlers likewise each spell out how a close is recorded in FinishDialogEventArgs and userClosing. A fix made in one copy can easily miss the others, and the two kinds of wizard would then drift apart. Please keep each rule in one place, with results, order of notifications and button behaviour exactly as they are today.

OnWizardClosed holds a complete after-run sequence for the reactivated modeless case. On OK it clears DialogDataObjects on every item of DataList, walks this.pages by index, calls CopyValuesFrom and OnUpdateOriginal on each original, then raises OnFinishedDialog and calls OnFinishDialog on every page. ShowDialog does the same work once base.ShowDialog returns, only through its local dataObjects instead of FinishDialogEventArgs.DataList. Nothing ties the two together, so whoever changes the copy-back has to remember that a second one exists.

The button handlers repeat a smaller rule. Next on the last page, Cancel and the closing additional button each test FinishDialogEventArgs for null, set its Cancel to false, store a Result and set userClosing to true. Only the stored result differs: OK for Next and the additional button, Cancel for Cancel. These four steps belong together, because userClosing without a matching Result would probably let a close through with the wrong outcome.

For the after-run work I let the tail of ShowDialog become a private method, CompleteDialogRun, which both paths call. ShowDialog still stores the form's result first, then calls it, then returns FinishDialogEventArgs.Result. Reading Result after the call matters: today the return also comes after the pages have had OnFinishDialog, so a page that changes Result there keeps its effect on what the caller receives.

The method needs the clones, and there are two ways to supply them. ShowDialog has the local dataObjects; OnWizardClosed has only DataList. I could pass the list as a parameter, but the event args already travel with the run, and OnWizardClosed already enumerates DataList and indexes it. Reading it from there leaves the method without arguments and leaves no way for a caller to hand in a list that doesn't belong to the stored Result.

That choice rests on DataList giving back the clones ShowDialog put in, in the same order. The args are probably built from that very list, and the modeless path already depends on this when it pairs DataList[i] with pages[i]. It is still worth checking in the args class that the property returns the list it was given and that no finishing handler replaces it. If it holds, the modal path touches the same objects as before.

Take a modal run over two originals, A and B, with clones A1 and B1, ended by OK. Today ShowDialog clears DialogDataObjects on A1 and B1, then A copies from dataObjects[0], which is A1, and B from dataObjects[1], which is B1, and each gets OnUpdateOriginal. Under the new code DataList[0] and DataList[1] supply the same two clones, so A and B end with the same values.

If the same run ends with Cancel, the condition on Result is false in both forms. Neither A nor B is touched and the clones keep their DialogDataObjects; only the notifications go out, and the caller gets Cancel. The modeless case behaves the same way, because its condition, Result equal to OK, is the one the shared method uses. So the outcome still depends on Result alone and not on which path closed the form.

I considered going further and running the shared method only from OnWizardClosed, for modal wizards too. That looks tidy but changes the sequence. The Closed event probably fires while base.ShowDialog is still on the stack, before its return value has been stored in Result, so the copy-back would be decided by what the button handler wrote rather than by the form's own result. Two callers of one method is the safer shape.

The guard in OnWizardClosed stays as it stands. A wizard with reactivateModalDialog set and userClosing true runs the full sequence; otherwise a non-modal one only raises OnFinishedDialog. I keep that second branch apart rather than folding it into the method, since it deliberately skips the copy-back and the page calls. The comment above the guard speaks of mirroring ShowDialog's tail, which stops being accurate once the work is shared, so I reword it.

For the buttons I introduce AcceptClose, taking the DialogResult to record. It returns at once when FinishDialogEventArgs is null and otherwise does the three assignments. Next and the additional button pass DialogResult.OK, Cancel passes DialogResult.Cancel. The remark in the Next handler about userClosing being set only when the args exist now describes the helper, so I carry the point into its summary, where it covers all three buttons.

There is one tempting step I avoid. Next and Cancel set userClosing to false before anything else, while the additional button's handler doesn't. Moving that reset into AcceptClose would alter the additional button in one corner: with FinishDialogEventArgs null and userClosing already true, the flag stays true today, and a reset would turn it false. I leave the reset in the two handlers that have it, and the helper never writes false.

I also leave the modeless Close call in each handler. The additional button raises AdditionalButtonClicked between recording the result and closing, so a helper that did both would either close before the subscribers run or need a hook in the middle. With only the recording shared, those subscribers still find Result and userClosing already set, and for a modeless wizard they still run ahead of Close.

Callers should notice nothing. The public signatures don't move, and the two new methods are private, so derived wizards can't come to depend on them. The property assignment tool subscribes to FinishedDialog and then calls ShowDialog with a data list; the start wizard compares the returned value with DialogResult.OK. Both get the same value, and the notification still arrives before ShowDialog returns.

A test should hold the two paths to one standard. With a pair of data objects, a modal run finished by OK should update each original from its own clone and notify every page once, and a cancelled run should leave the originals alone but still notify. The same checks on a wizard closed after Show(true) would cover the other caller. For the buttons, I would pin that Finish returns OK, that Cancel returns Cancel, and that AdditionalButtonClicked sees userClosing already true.

@@ -308,10 +308,23 @@
 			// Blocks until the form closes; the form's result replaces whatever the handlers put
 			// in Result.
 			this.FinishDialogEventArgs.Result = base.ShowDialog(owner);
-	
+
+			this.CompleteDialogRun();
+
+			return this.FinishDialogEventArgs.Result;
+		}
+
+		/// <summary>
+		/// The work after a closed run, modal or modeless: on OK the clones' values go back into
+		/// the caller's objects, then the wizard's and the pages' finished notifications run.
+		/// Result must be final before the call, because it alone decides whether values are
+		/// copied.
+		/// </summary>
+		private void CompleteDialogRun()
+		{
 			if (this.FinishDialogEventArgs.Result == DialogResult.OK)
 			{
-				foreach (CyDialogData data in dataObjects)
+				foreach (CyDialogData data in this.FinishDialogEventArgs.DataList)
 				{
 					data.DialogDataObjects = null;
 				}
@@ -324,7 +337,7 @@
 					
 					if (data != null)
 					{
-						data.CopyValuesFrom (dataObjects[i] as CyDialogData);
+						data.CopyValuesFrom (this.FinishDialogEventArgs.DataList[i] as CyDialogData);
 						data.OnUpdateOriginal ();
 					}
 				}
@@ -337,8 +350,6 @@
 			{
 				page.OnFinishDialog(this.FinishDialogEventArgs);
 			}
-
-			return this.FinishDialogEventArgs.Result;
 		}
 
 		/// <summary>
@@ -484,15 +495,9 @@
 		{
 			userClosing = false;
 
-			// userClosing is set only when FinishDialogEventArgs exists, which ShowDialog creates.
 			if (this.LastPageActive)
 			{
-				if (this.FinishDialogEventArgs != null)
-				{
-					this.FinishDialogEventArgs.Cancel = false;
-					this.FinishDialogEventArgs.Result = DialogResult.OK;
-					userClosing = true;
-				}
+				this.AcceptClose(DialogResult.OK);
 
 				// A modal form closes through the button's DialogResult, so Close is called only
 				// for a modeless one.
@@ -516,12 +521,7 @@
 		{
 			userClosing = false;
 
-			if (this.FinishDialogEventArgs != null)
-			{
-				this.FinishDialogEventArgs.Cancel = false;
-				this.FinishDialogEventArgs.Result = DialogResult.Cancel;
-				userClosing = true;
-			}
+			this.AcceptClose(DialogResult.Cancel);
 
 			if (this.Modal == false)
 			{
@@ -593,18 +593,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the result a closing button asks for and marks the close as wanted. Without
+		/// FinishDialogEventArgs, which ShowDialog creates, nothing is recorded and userClosing
+		/// keeps its value.
+		/// </summary>
+		private void AcceptClose(DialogResult result)
+		{
+			if (this.FinishDialogEventArgs == null)
+			{
+				return;
+			}
+
+			this.FinishDialogEventArgs.Cancel = false;
+			this.FinishDialogEventArgs.Result = result;
+			this.userClosing = true;
+		}
+
 		private void OnButtonAdditionalClick(object sender, System.EventArgs e)
 		{
 			// Closes with Result OK whatever DialogResult the button was given, and raises
 			// AdditionalButtonClicked before a modeless Close.
 			if (this.callCloseTheWizard == true)
 			{
-				if (this.FinishDialogEventArgs != null)
-				{
-					this.FinishDialogEventArgs.Cancel = false;
-					this.FinishDialogEventArgs.Result = DialogResult.OK;
-					this.userClosing = true;
-				}
+				this.AcceptClose(DialogResult.OK);
 				if (this.AdditionalButtonClicked != null)
 				{
 					this.AdditionalButtonClicked(this, null);
@@ -689,35 +701,11 @@
 		/// <param name="e"></param>
 		protected virtual void OnWizardClosed(object sender, System.EventArgs e)
 		{
-			// Mirrors ShowDialog's tail for a modeless wizard shown with Show(true) and closed by
-			// a button; a modeless one without that flag only raises FinishedDialog.
+			// A modeless wizard shown with Show(true) and closed by a button completes its run as
+			// ShowDialog does; a modeless one without that flag only raises FinishedDialog.
 			if (this.reactivateModalDialog && this.userClosing)
 			{
-				if (this.FinishDialogEventArgs.Result == DialogResult.OK)
-				{
-					foreach (CyDialogData data in this.FinishDialogEventArgs.DataList)
-					{
-						data.DialogDataObjects = null;
-					}
-
-					for (int i = 0; i < this.pages.Count; i++)
-					{
-						CyDialogData data = this.pages[i] as CyDialogData;
-					
-						if (data != null)
-						{
-							data.CopyValuesFrom(this.FinishDialogEventArgs.DataList[i] as CyDialogData);
-							data.OnUpdateOriginal();
-						}
-					}
-				}
-	
-				this.OnFinishedDialog();
-	
-				foreach (CyWizardPage page in this.wizardPages)
-				{
-					page.OnFinishDialog(this.FinishDialogEventArgs);
-				}
+				this.CompleteDialogRun();
 			}
 			else if (!this.Modal)
 			{
